A shot always takes five seconds whatever the boundary's width, so the bullet's pace changes with the level and the inspector's speed value has no effect on it. Designers need an opt-in way to fly bullets at that steady speed, with existing setups unchanged.

Shoot aims the bullet one boundary-width ahead along its up axis and gives the tween a fixed time of 5.0f with easeOutSine. Distance depends on the boundary and time does not, so pace is a side effect of level size. With a boundary 10 units wide the bullet averages 2 units per second; at 20 units wide it averages 4. The easing also makes it start fast and slow almost to a stop. The public speed field sits in the inspector but plays no part in this tween, which is misleading for anyone tuning a level.

The obvious move is to feed speed straight into the tween for everyone. I don't want that: scenes and prefabs probably already hold arbitrary values in that field, and they would suddenly fly differently. A separate boolean, off by default, keeps the five-second eased flight until someone asks for the other behaviour. When it is on, I derive the time as distance divided by speed and switch the easing to linear, because with easeOutSine the speed value would only be an average and the bullet would still crawl at the end.

With a width of 10 and speed 4, the present lines take 5 seconds. With the option on, the flight takes 2.5 seconds at a constant 4 units per second, and a width of 20 takes 5 seconds at that same pace. With the option off, both widths still take 5 seconds. A speed of zero or below can't give a usable duration, so I fall back to the default time and easing in that case. The target point and the update and completion callbacks stay as they are.

A test should pin down the default duration, the derived duration for two boundary widths, and the fallback at speed zero. One thing to check in play is very high speeds: the bullet then covers a lot of ground per frame and could probably skip past a thin trigger, so designers should keep values moderate. The comment in Shoot that promises 5 seconds has to say this is only the default.

@@ -18,6 +18,9 @@
 	public Transform bulletLoadParent;
 	public Transform boundary;	
 	public float speed;
+	// When on, the bullet flies at a constant "speed" units per second instead of taking a fixed
+	// time for the whole flight.
+	public bool useSpeed = false;
 	
 	private GameObject cloneDotGuide;
 	
@@ -70,9 +73,21 @@
 		controllerGame = controller;		
 
 		// The target lies one boundary-width ahead along the bullet's up direction. For example, a
-		// boundary 10 units wide sends the bullet 10 units forward over 5 seconds.
-		Vector3 movePos = this.transform.position + (this.transform.up * boundary.renderer.bounds.size.x);
-		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", false, "position", movePos, "time", 5.0f, "easetype", iTween.EaseType.easeOutSine, 
+		// boundary 10 units wide sends the bullet 10 units forward, by default over 5 seconds.
+		float shootDistance = boundary.renderer.bounds.size.x;
+		Vector3 movePos = this.transform.position + (this.transform.up * shootDistance);
+		
+		float shootTime = 5.0f;
+		iTween.EaseType shootEase = iTween.EaseType.easeOutSine;
+		// Linear easing keeps the pace constant. A speed of zero or less gives no usable time, so
+		// the default flight is kept then.
+		if(useSpeed && speed > 0.0f)
+		{
+			shootTime = shootDistance / speed;
+			shootEase = iTween.EaseType.linear;
+		}
+		
+		iTween.MoveTo(this.gameObject, iTween.Hash("islocal", false, "position", movePos, "time", shootTime, "easetype", shootEase, 
 			"onupdate", "OnUpdateShoot", "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteShoot", "oncompletetarget", this.gameObject));
 	}
 
